The combo lists read from appSettings (series, category, nature, deposit, collection) are split on commas exactly as written. A space after a comma stays in the entry, so " Terre cuite" differs from the stored "Terre cuite". A doubled or trailing comma adds an empty, selectable entry. The same value in two cases appears twice. A hand-edited configuration therefore gives noisy Modif and Search lists whose values do not match the fiches.

Each entry should be trimmed, blank entries dropped, and case-insensitive repeats shown once. A value with no real entry should be treated like a missing one.

Rempli_Combo handles five appSettings keys: SerieComboList, CatComboList, NatComboList, GisComboList and CollecComboList. Each key is handled by its own copy of the same loop. While the remaining text contains a comma, the loop takes everything before the first comma with Substring(0, sep-1), adds that text to both the Modif combo and the Search combo, and continues with the rest. After the loop, whatever is left after the last comma is added to both combos. The only test on the raw value is that it is neither "" nor null.

Nothing in that loop cleans up the pieces. The comment above the first copy says it directly: an empty segment such as in "A,,B" adds an empty entry. The loop also keeps leading and trailing spaces, and a trailing comma gives an empty last entry. These lists are meant to be edited by hand or rebuilt from user input, so "A, B" is a natural thing to type. The result is " B", with a leading space. That entry cannot match a fiche whose Serie or Nature column holds "B". The Items text columns are declared COLLATE NOCASE, which ignores case but not spaces. The loop also adds the same word in two cases twice, although the database treats them as one value.

Take the value "Bronze, Terre cuite,,bronze," as an example. Today it gives five entries in each combo: "Bronze", " Terre cuite", "", "bronze" and a final "". Two of them are blank lines the user can select, one has a stray space, and one repeats the first under a different case. After the change the same value should give two entries, "Bronze" and "Terre cuite", in that order.

The fix belongs in one place, not five. I am going to move the splitting into a small private method. It takes the raw string and returns a List<String> of cleaned entries. It splits on commas, trims each piece, skips pieces that are empty after trimming, and skips a piece already seen under any case. For the duplicate check I use a HashSet<String> with StringComparer.OrdinalIgnoreCase. The first spelling met is kept in its original position, so the list order stays the one the user wrote. A null input returns an empty list, since Lit_Config returns null for an absent key. That makes the separate "" and null tests unnecessary.

I considered a bigger helper that would take the key and both combos and do all the work, including the fallback write. It would shorten Rempli_Combo further. But each block's missing-value branch has a particular shape: it calls Ecrit_Config with "Non renseigné" and appends that to the Modif combo only, without clearing either combo. I want that shape to stay exactly as it is and visible per key. Keeping the splitting separate from the controls also gives a pure function over strings that a test can call without building the form. So each block keeps its structure. The condition becomes a check that the cleaned list is non-empty, and the while loop plus the two trailing Add calls become a foreach over the cleaned entries.

One behaviour change follows from that condition, and the task asks for it. A value that holds only commas and spaces, such as ", ,", has no real entry. Today it passes the "" and null test and fills both combos with three blank entries: "", " " and "". The configuration is left as it is. After the change the cleaned list is empty, so the else branch runs. "Non renseigné" is saved under the key and appended to the Modif combo, exactly as for a key that does not exist. Overwriting such a value loses nothing, because it named no category at all.

The Clear calls stay inside the non-empty branch, so the Search combos are still cleared only when there is something to put in them. I update the summary comment to say that a value with only blank entries now counts as missing. I also remove the comment inside the first loop, because its claim about "A,,B" adding an empty entry would no longer be true.

The locals sep and val exist only for the old loop and can go. I declare one List<String> at the top of the method and reuse it across the five blocks, in the style of the existing listItem variable. The foreach variable is a short local. The helper's own locals do not clash with anything in Rempli_Combo. System.Collections.Generic is already imported, which covers List and HashSet. StringComparer comes from System, which is also imported, so no new using is needed.

The case-insensitive check uses ordinal case folding, which covers accented letters as well. SQLite's NOCASE folds ASCII only. So "étude" and "Étude" collapse into one combo entry even though the database would treat them as different values. For display lists I think this is the better choice. Two entries that look the same to the user, differing only in case, are confusing, and the surviving spelling is still the one the user wrote first.

Values written back through Ecrit_Config are not touched here. Rempli_Combo only reads, apart from the existing "Non renseigné" fallback, so the stored format stays a plain comma-separated string. Other code that rebuilds these lists, probably from the combo items, will from now on see cleaned entries and so will tend to save cleaned strings. That seems desirable, but it is worth checking that nothing elsewhere depends on an empty entry being present.

The year list at the end of Rempli_Combo and the "Non renseigné" first entry of SearchComboTitre are unrelated to the split and stay as they are. Zero_select_Combo is not affected. Clearing the selection with SelectedIndex -1 works the same whatever the item count. Rempli_Combo is also called again from the entry-editing code after the lists change, and it still takes no arguments and returns nothing, so that call is unaffected.

For tests, the helper is the natural target. A null input should give an empty list, and so should "", " " and ",,". "A" alone should give one entry, since no comma is needed. "A, B" should give "A" and "B" with no space. "A,,B," should give exactly two entries. "a,A,b" should give "a" and "b", keeping the first spelling. "Bronze, Terre cuite,,bronze," should give "Bronze" and "Terre cuite" in that order.

At the form level, one check would set a key to ", ," and confirm that after Rempli_Combo the saved value reads back as "Non renseigné". Another would set a normal list and confirm that both combos of the pair hold the same cleaned entries in the same order.

@@ -765,107 +765,99 @@
         #region Rempli Combo et raz Combo
 
 		/// <summary>
-		/// Fills each Modif and Search combo pair from a comma-separated appSettings value. A
-		/// missing value is saved as "Non renseigné" and added to the Modif combo only; the Search
-		/// combos are cleared only when a value exists.
+		/// Splits a comma-separated appSettings value into combo entries. Each entry is trimmed,
+		/// blank entries are dropped, and an entry already met under another case is kept only
+		/// once, in its first spelling and position. A null or blank value gives an empty list.
+		/// </summary>
+		private List<String> Decoupe_Liste_Combo(String listItem)
+		{
+			List<String> valeurs = new List<String>();
+			if (listItem == null) return valeurs;
+			HashSet<String> dejaVus = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			foreach (String morceau in listItem.Split(',')) {
+				String val = morceau.Trim();
+				// "A, ,B" or a trailing comma no longer produce an empty entry, and "a" after
+				// "A" is skipped.
+				if (val == "" || !dejaVus.Add(val)) continue;
+				valeurs.Add(val);
+			}
+			return valeurs;
+		}
+		
+		/// <summary>
+		/// Fills each Modif and Search combo pair from a comma-separated appSettings value, cleaned
+		/// by Decoupe_Liste_Combo. A missing value, or one holding only blank entries, is saved as
+		/// "Non renseigné" and added to the Modif combo only; the Search combos are cleared only
+		/// when at least one entry exists.
 		/// </summary>
 		private void Rempli_Combo()
 		{
-			int  sep;
-			String val;
+			List<String> valeurs;
 			String listItem;
 			Console.WriteLine("Rempli_Combo");
 			SearchComboTitre.Items.Clear();
 			SearchComboTitre.Items.Add("Non renseigné");
 			listItem =Lit_Config("SerieComboList");
-			if (listItem != "" && listItem != null) {
+			valeurs = Decoupe_Liste_Combo(listItem);
+			if (valeurs.Count > 0) {
 				ModifComboSerie.Items.Clear();
 				SearchComboSerie.Items.Clear();
-				while(listItem.IndexOf(",") > -1) 
-				{
-					// sep is the index just past the first comma. "A,B,C" adds A and then B in the
-					// loop and C after it, and an empty segment such as in "A,,B" adds an empty
-					// entry.
-					sep = listItem.IndexOf(",") + (",").Length;
-					val = listItem.Substring(0, sep-1); 	
-					ModifComboSerie.Items.Add(val);
-					SearchComboSerie.Items.Add(val);
-					listItem = listItem.Substring(sep); 
+				foreach (String v in valeurs) {
+					ModifComboSerie.Items.Add(v);
+					SearchComboSerie.Items.Add(v);
 				}
-				ModifComboSerie.Items.Add(listItem);
-				SearchComboSerie.Items.Add(listItem);
 			} else {
 				Ecrit_Config("SerieComboList", "Non renseigné");
 				ModifComboSerie.Items.Add("Non renseigné");
 			}
 			listItem =Lit_Config("CatComboList");
-			if (listItem != "" && listItem != null) {
+			valeurs = Decoupe_Liste_Combo(listItem);
+			if (valeurs.Count > 0) {
 				ModifComboCat.Items.Clear();
 				SearchComboCat.Items.Clear();
-				while(listItem.IndexOf(",") > -1) 
-				{
-					sep = listItem.IndexOf(",") + (",").Length;
-					val = listItem.Substring(0, sep-1); 	
-					ModifComboCat.Items.Add(val);
-					SearchComboCat.Items.Add(val);
-					listItem = listItem.Substring(sep); 
+				foreach (String v in valeurs) {
+					ModifComboCat.Items.Add(v);
+					SearchComboCat.Items.Add(v);
 				}
-				ModifComboCat.Items.Add(listItem);
-				SearchComboCat.Items.Add(listItem);
 			}else {
 				Ecrit_Config("CatComboList", "Non renseigné");
 				ModifComboCat.Items.Add("Non renseigné");
 			}
 			listItem =Lit_Config("NatComboList");
-			if (listItem != "" && listItem != null) {
+			valeurs = Decoupe_Liste_Combo(listItem);
+			if (valeurs.Count > 0) {
 				ModifComboNat.Items.Clear();
 				SearchComboNat.Items.Clear();
-				while(listItem.IndexOf(",") > -1) 
-				{
-					sep = listItem.IndexOf(",") + (",").Length;
-					val = listItem.Substring(0, sep-1); 	
-					ModifComboNat.Items.Add(val);
-					SearchComboNat.Items.Add(val);
-					listItem = listItem.Substring(sep); 
+				foreach (String v in valeurs) {
+					ModifComboNat.Items.Add(v);
+					SearchComboNat.Items.Add(v);
 				}
-				ModifComboNat.Items.Add(listItem);
-				SearchComboNat.Items.Add(listItem);
 			} else {
 				Ecrit_Config("NatComboList", "Non renseigné");
 				ModifComboNat.Items.Add("Non renseigné");
 			}	
 			listItem =Lit_Config("GisComboList");
-			if (listItem != "" && listItem != null) {
+			valeurs = Decoupe_Liste_Combo(listItem);
+			if (valeurs.Count > 0) {
 				ModifComboGis.Items.Clear();
 				SearchComboGis.Items.Clear();
-				while(listItem.IndexOf(",") > -1) 
-				{
-					sep = listItem.IndexOf(",") + (",").Length;
-					val = listItem.Substring(0, sep-1); 	
-					ModifComboGis.Items.Add(val);
-					SearchComboGis.Items.Add(val);
-					listItem = listItem.Substring(sep); 
+				foreach (String v in valeurs) {
+					ModifComboGis.Items.Add(v);
+					SearchComboGis.Items.Add(v);
 				}
-				ModifComboGis.Items.Add(listItem);
-				SearchComboGis.Items.Add(listItem);
 			} else {
 				Ecrit_Config("GisComboList", "Non renseigné");
 				ModifComboGis.Items.Add("Non renseigné");
 			}
 			listItem =Lit_Config("CollecComboList");
-			if (listItem != "" && listItem != null) {
+			valeurs = Decoupe_Liste_Combo(listItem);
+			if (valeurs.Count > 0) {
 				ModifComboCollec.Items.Clear();
 				SearchComboCollec.Items.Clear();
-				while(listItem.IndexOf(",") > -1) 
-				{
-					sep = listItem.IndexOf(",") + (",").Length;
-					val = listItem.Substring(0, sep-1); 	
-					ModifComboCollec.Items.Add(val);
-					SearchComboCollec.Items.Add(val);
-					listItem = listItem.Substring(sep); 
+				foreach (String v in valeurs) {
+					ModifComboCollec.Items.Add(v);
+					SearchComboCollec.Items.Add(v);
 				}
-				ModifComboCollec.Items.Add(listItem);
-				SearchComboCollec.Items.Add(listItem);
 			} else {
 				Ecrit_Config("CollecComboList", "Non renseigné");
 				ModifComboCollec.Items.Add("Non renseigné");
